A seat record can hold an answer for seat belt use or airbag deployment while the occupancy answer is blank, and it gives no sign that anything is missing. Someone filling in the form gets no message, and the half-answered record looks finished.

Have the record report this gap through .NET's standard data error interface, against the occupancy field and for the record as a whole, saying which answers are present and which seat is concerned. A bound occupancy field should be re-checked when the gap or its wording changes, even if that means an extra change notification. Every value must still be stored as given.

The three answers about a seat, IsSeatOccupied, IsSeatBeltUsed and IsAirBagDeployed, are plain strings, and each setter stores what it receives and announces its own name. Nothing relates one answer to another. A record with a seat belt answer and no occupancy answer is therefore accepted exactly like a complete one, and a bound view has nothing to ask about it.

That combination is a real gap. A seat belt answer means little unless it is known whether anyone sat there, and an airbag answer is likewise hard to read without it. The missing piece is always occupancy, so that is the field the message belongs to, not the seat belt or airbag field that the user has already filled in.

The first idea is to throw from the setters. I reject it, because the order of assignment would then decide whether a record can be built at all. The gateway creates these objects inside a query projection, and one row with a blank occupancy would turn into a failed load of the whole group. The comment in the IsSeatOccupied setter also says outright that any string, including null, is stored and announced, and I want that to remain true.

IDataErrorInfo suits this better. It is the standard interface through which a bound object describes its own problems, it lives in System.ComponentModel, and it reports without refusing anything. I implement both members explicitly, so no new public property called Error appears on the model for other code to trip over. Code that wants the text casts to the interface, which is what the binding engine does anyway.

I keep the rule to blank against not blank. A tempting extra is to complain when a belt is used in a seat marked as empty, but that requires knowing which text means yes and which means no, and the class keeps the flags as free text without defining either. Guessing at those codes would produce false complaints. Whether some text has been entered can be judged without knowing any code. Whitespace counts as blank, since a fixed-width column could plausibly deliver a single space for an unanswered question.

Take SeatLocationName "Driver", IsSeatBeltUsed "Y", and the other two answers null. Under the present lines the belt setter stores "Y", raises "IsSeatBeltUsed", and that is the end of it. Under the new lines the value is stored and announced in the same way, and asking the record for its error on "IsSeatOccupied" gives "Seat belt use is recorded, but not whether the seat was occupied." The summary for the whole record gives the same sentence with "Driver: " in front. If the airbag answer is then set to "N", the sentence begins "Seat belt use and airbag deployment are recorded" instead. Once IsSeatOccupied is set to "Y", both members return an empty string.

The field message leaves the seat out because it appears next to the field it is about. The summary can be displayed away from its row, so it has to say which seat is meant. It uses the name when there is one and otherwise falls back to the number: a record with location 3, a blank name and only an airbag answer gives "Seat location 3: Airbag deployment is recorded, but not whether the seat was occupied." That way a missing name does not leave the message anonymous.

One consequence needs care. The error sits on IsSeatOccupied, but it can appear or vanish because the belt or airbag answer changes, and those setters announce only their own names. A view bound to occupancy would keep displaying a stale verdict. So both setters note the message before storing the value, and afterwards raise "IsSeatOccupied" as well if the message has become different. The occupancy setter needs no such step, since it already announces the very property that carries the error.

I compare the messages instead of raising the second notification every time, because a listener may treat "IsSeatOccupied" as a sign that the occupancy answer itself has moved. With occupancy already filled in, the message is empty before and after, so changing the belt answer raises one notification, just as today. In the Driver example, setting the belt to "Y" raises two, the belt's own first. Replacing "Y" with "N" while occupancy is still blank leaves the sentence the same, so there is only one again. Callers who count notifications would notice the extra one, and only in the incomplete case.

A record with all three answers blank reports nothing. It is simply unanswered, and flagging it would mark every fresh row as wrong before the user has typed anything. The reverse case, occupancy given and the other two blank, also stays silent, since whether those answers are required is a matter of form policy that this class gives no hint of.

Two things still have to be checked outside this class. Views display these messages only where their bindings ask for data errors, with ValidatesOnDataErrors in WPF, so existing screens probably look the same until that is turned on. It is also worth confirming that the base Model does not already implement IDataErrorInfo. If it does, naming the interface here takes over from the inherited reporting, and the two would need to be combined.

Tests should pin down the message for belt only, airbag only and both, and the empty result for no answers at all and for a filled occupancy. They should check that a single space counts as blank yet is still returned unchanged by the getter, and that asking about any other property name gives an empty string. The summary deserves one case with a name and one without. Finally, a listener should record the names raised when the belt is set on a blank record, expecting "IsSeatBeltUsed" followed by "IsSeatOccupied", and only the first of these when occupancy is already known.

@@ -2,15 +2,18 @@
  * Holds one seat location record as a bindable model. Each property setter stores the value and
  * then raises a change notification through the inherited RaisePropertyChanged, passing the
  * property's name as a string. The occupancy, seat-belt and airbag flags are strings rather than
- * booleans, so whatever text the caller stores is kept as is.
+ * booleans, so whatever text the caller stores is kept as is. A seat-belt or airbag answer
+ * without an occupancy answer is reported through IDataErrorInfo, never refused. The seat-belt
+ * and airbag setters also announce IsSeatOccupied when they change that report.
  */
+using System.ComponentModel;
 using pelsaZo.Framework;
 using pelsaZo.Application;
 using pelsaZo.Common.Logger;
 
 namespace pelsaZo.Domain
 {
-    public class AcnSeatLocation : Model
+    public class AcnSeatLocation : Model, IDataErrorInfo
     {
         /// <summary>
         /// Nullable, unlike seq, so a record can exist with no Prid set.
@@ -24,6 +27,37 @@
 
         private decimal seq;
 
+        /// <summary>
+        /// The problem with the record as a whole, led by the seat it concerns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string problem = this.DescribeMissingOccupancy();
+                if (problem.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string seat = IsBlank(this.seatLocationName)
+                    ? "Seat location " + this.seatLocation
+                    : this.seatLocationName;
+                return seat + ": " + problem;
+            }
+        }
+
+        /// <summary>
+        /// Only IsSeatOccupied can carry an error, because it is the answer that is missing.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "IsSeatOccupied" ? this.DescribeMissingOccupancy() : string.Empty;
+            }
+        }
+
         public int SeatLocation
         {
             get
@@ -91,7 +125,8 @@
             set
             {
                 // There is no validation or normalization here. Any string, including null, is
-                // stored and announced.
+                // stored and announced. A blank that leaves the record incomplete is reported
+                // through IDataErrorInfo instead.
                 this.isSeatOccupied = value;
                 this.RaisePropertyChanged("IsSeatOccupied");
             }
@@ -106,8 +141,10 @@
             }
             set
             {
+                string previousProblem = this.DescribeMissingOccupancy();
                 this.isSeatBeltUsed = value;
                 this.RaisePropertyChanged("IsSeatBeltUsed");
+                this.RecheckOccupancy(previousProblem);
             }
 
         }
@@ -120,10 +157,46 @@
             }
             set
             {
+                string previousProblem = this.DescribeMissingOccupancy();
                 this.isAirBagDeployed = value;
                 this.RaisePropertyChanged("IsAirBagDeployed");
-            }
-
+                this.RecheckOccupancy(previousProblem);
+            }
+
+        }
+
+        /// <summary>
+        /// Says which answers are present without an occupancy answer. Empty when nothing is missing.
+        /// </summary>
+        private string DescribeMissingOccupancy()
+        {
+            bool hasSeatBelt = !IsBlank(this.isSeatBeltUsed);
+            bool hasAirBag = !IsBlank(this.isAirBagDeployed);
+            if (!IsBlank(this.isSeatOccupied) || (!hasSeatBelt && !hasAirBag))
+            {
+                return string.Empty;
+            }
+
+            string recorded = "Airbag deployment is";
+            if (hasSeatBelt)
+            {
+                recorded = hasAirBag ? "Seat belt use and airbag deployment are" : "Seat belt use is";
+            }
+            return recorded + " recorded, but not whether the seat was occupied.";
+        }
+
+        private void RecheckOccupancy(string previousProblem)
+        {
+            // The error belongs to IsSeatOccupied, so its bound views must be told to look again.
+            if (this.DescribeMissingOccupancy() != previousProblem)
+            {
+                this.RaisePropertyChanged("IsSeatOccupied");
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
